The solution and project dialog accepts names that cannot serve as names. A solution name made only of spaces closes the dialog with OK, and so does a project name containing a colon or a question mark, so the problem only surfaces later, away from the place where it can be corrected.

OK should treat blank-only names as missing, with the message already used for that. It should refuse names that are not allowed in a file name, say whether the solution or project name is wrong, and stay open for correction. Accepted names should come back without surrounding spaces.

The OK handler is the only gate I can see between what the user types and what the rest of the program receives, and it asks very little. It compares the solution and project boxes with the empty string, and the folder box with the empty string and the placeholder. Anything else sets the dialog result to OK. The summary above it speaks of a missing value, but for the two names the condition only recognises a box with no characters at all, so a box holding spaces counts as filled in.

Two inputs show the gap. With three spaces as the solution name, "ProjB" as the project and a real folder, every comparison in the present condition is false, so the dialog closes with OK and hands over three spaces. With "Line:1" as the solution name the result is the same, although a colon is not allowed in a Windows file name. The console program reads all three boxes straight from the form, so whatever passes here is what it gets. The names probably end up as file or folder names in the chosen output directory, where a failure would be harder to connect to this dialog.

I want the handler to work on trimmed copies of the two names. Three spaces then become an empty string and fall into the existing branch, with its existing message, which describes that situation correctly. "Line:1" survives trimming and fails a second check, which tells the user that the solution name contains a character that is not allowed in a file name. A plain pair such as "SolA" and "ProjB" with a chosen folder goes through both checks and comes out unchanged.

For the character check I rely on Path.GetInvalidFileNameChars instead of a list of my own. A handwritten list would be easy to get wrong, particularly for control characters that can arrive through pasting. I also considered filtering keystrokes in the boxes, but that would miss text set from code and would silently swallow input. Checking when OK is pressed keeps the whole decision in one place, beside the required-value test that already lives there.

Trimming raises the question of what the caller sees. If I trimmed only for the checks, a name typed as " SolA " would be judged as "SolA" but read back with its spaces. So once everything is accepted I write the trimmed names back into the boxes before setting the result. This is a visible difference for anyone who types padded names, and a desirable one. On a refusal I leave the text alone, so the user sees exactly what was typed. The folder text is not trimmed or checked for characters: it is a path, so separators and a drive colon are legitimate there, and its two comparisons stay as they are.

The order of the checks matters a little. Missing values come first, so a form with one bad name and one empty name still shows the familiar message. After that the solution name is judged before the project name, and only one complaint appears at a time. The refusal also moves focus to the offending box and selects its content, since the message names the box and the next thing the user does is retype it. Both names need that same treatment, so it belongs in a small shared helper, not in two copies.

The check does not promise that a name is good in every respect. Reserved device names and excessive length are not covered, and I would leave them until there is a clear need. The opening description of the form says it closes with OK when all three values are set, which stops being the full condition, so that sentence and the handler's summary both have to follow.

A test should pin down that padded names are accepted and read back trimmed, that plain names with a temporary folder still give OK, and that a blank-only name or one with a colon does not set OK. The refusing cases open a message box, which blocks until it is dismissed, so they need either a way to close it or a manual run.

@@ -1,12 +1,14 @@
 /*
  * Borderless dialog that asks for a solution name, a project name and an output folder, and closes
- * with OK only when all three are set. The folder box is disabled and starts with a placeholder,
+ * with OK only when all three are set and both names are allowed as file names. The folder box is
+ * disabled and starts with a placeholder,
  * so the browse button is the way to change it. The three text boxes are public so their values
  * can be read from outside the form.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ElreviaConverter
@@ -42,18 +44,32 @@
         }
 
         /// <summary>
-        /// A folder box still showing DirPlaceholder counts as empty. When a value is missing, a
-        /// message is shown and the form stays open.
+        /// A folder box still showing DirPlaceholder counts as empty, and so does a name made only of
+        /// spaces. When a value is missing or a name is not valid, a message is shown and the form
+        /// stays open. Accepted names are written back without surrounding spaces.
         /// </summary>
         private void BtnClose_Click(object sender, EventArgs e)
         {
+            string solution = this.tbSolution.Text.Trim();
+            string project = this.tbProject.Text.Trim();
+
             // All three values are required.
-            if (this.tbSolution.Text == "" || this.tbProject.Text == "" || this.tbDir.Text == "" || this.tbDir.Text == DirPlaceholder)
+            if (solution == "" || project == "" || this.tbDir.Text == "" || this.tbDir.Text == DirPlaceholder)
             {
                 MessageBox.Show("Name solution, project, and choose output directory");
             }
+            else if (!IsValidName(solution))
+            {
+                RejectName(this.tbSolution, "Solution");
+            }
+            else if (!IsValidName(project))
+            {
+                RejectName(this.tbProject, "Project");
+            }
             else
             {
+                this.tbSolution.Text = solution;
+                this.tbProject.Text = project;
                 base.DialogResult = DialogResult.OK;
             }
         }
@@ -66,6 +82,22 @@
                 // Cancelling the folder dialog leaves the previous text unchanged.
                 this.tbDir.Text = folderBrowserDialog.SelectedPath;
             }
+        }
+
+        // A name is valid when every character in it is allowed in a file name.
+        private static bool IsValidName(string name)
+        {
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Says which name is not valid and selects the text of its box for retyping.
+        /// </summary>
+        private static void RejectName(TextBox box, string label)
+        {
+            MessageBox.Show(label + " name contains a character that is not allowed in a file name");
+            box.Focus();
+            box.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
